The Layers dropdown makes it tedious to look at one layer of a busy part. Every other layer has to be switched off by hand, and the earlier mix then has to be rebuilt from memory. Right-clicking a layer should show it alone, and right-clicking it again should bring back the earlier mix, with a tooltip saying so. An entry that swaps visible and hidden layers is also wanted. "All Layers" should show as mixed only when the layers really are mixed; today it stays mixed after every layer is back on, so the next click appears to do nothing.

The Layers dropdown offers two tools today. A left click on a layer item toggles that layer through `OnLayerCheckChanged`, and "All Layers" switches everything on or off. Nothing lies between the two, so viewing one layer out of many means unchecking all the others one at a time, or switching everything off and then checking that layer again. Each of those toggles also repaints the viewport, because the handler ends with `vp.Invalidate()` and `vp.Update()`.

Going back is worse than getting there. If some layers were hidden before the user started, nothing in the dropdown remembers which ones. "All Layers" turns everything on, including the layers that were deliberately hidden. What is missing is a way to show one layer alone that also keeps the mix it replaces.

The second weakness is in `OnLayerCheckChanged`. Both the checked and the unchecked branch set `AllLayers.CheckState` to `Indeterminate` without looking at the other items. The state therefore means "somebody touched a layer", not "the layers are mixed". `OnAllLayersClick` chooses its action from that state, so a wrong state leads to a wrong action.

Take three layers named 0, DIM and CUT, all on. The user unchecks DIM and checks it again. Under the present lines "All Layers" is `Indeterminate` although all three are visible. The next click on it takes the final `else` branch and calls `TurnAllOn`, which changes nothing in the viewport, and only a second click hides the layers. Under the new lines the state after rechecking DIM is `Checked`, so the first click calls `TurnAllOff`. With only DIM off, the state is still `Indeterminate`, as it should be.

For isolation I use the right mouse button on the layer item itself. Windows Forms raises `MouseUp` on a menu item for either button, but raises `Click` for an ordinary item only on the left one. `CheckOnClick` therefore does not toggle the item on a right-click, and the left click keeps its meaning. A submenu under every layer would also work, but it would put an extra level in front of the most common action. Since a right-click is not discoverable on its own, each layer item gets a tooltip, and the isolated item's tooltip says that another right-click brings the earlier layers back.

The state to keep is small: the isolated item and the list of items that were checked before isolation began. With 0 and CUT on and DIM off, a right-click on CUT does nothing today. With the new handler it stores 0 and CUT, then leaves only CUT visible. A second right-click on CUT turns 0 back on and leaves DIM off, which is exactly the earlier mix.

Moving from one isolated layer to another needs a decision. If the user right-clicks CUT and then 0, the stored list could be replaced by "CUT only", but then the way back would lead to an intermediate view nobody chose. I keep the first list as long as an isolation is active, so the user can step through several layers and still return to 0 and CUT.

Any other change of visibility ends the isolation. A left-click toggle, "All Layers" and the inversion each set up a new mix, and restoring an older one over it later would be surprising. The cost is that a user who isolates CUT and then left-clicks DIM on can no longer return to the old mix by right-clicking. A right-click on CUT at that point starts a new isolation, with CUT and DIM as the mix to restore. I find that easier to predict than keeping a hidden history.

Rebuilding the dropdown must also end the isolation, because the stored references point at menu items that are about to be replaced. Clearing them at the top of `UpdateLayerKeyedCollectionView` is enough. The rebuild still switches every layer visible, as its comment says, so there is no earlier mix left to return to either.

The inversion entry sits directly below "All Layers". It matters for `OnAllLayersClick`, whose loop currently treats every menu item as a layer unless its name is "CloseDD" or "AllLayers". Left alone, that loop would give the new entry a check mark. Adding a third name to the condition would work, but a layer whose own name matches one of those strings would be skipped. I mark each layer item through its `Tag` when it is built and select on that mark instead, so command entries are excluded by construction.

Isolation, restoring and inversion all reduce to one operation: decide for each layer item whether it is visible, switch the layer, set the check without running the toggle handler, and then work out the state of "All Layers". I put that in one helper taking a predicate, so the viewport repaints once per action rather than once per layer. `OnAllLayersClick` keeps calling `TurnAllOn` and `TurnAllOff` itself and keeps its cycle: a `Checked` state turns everything off, and the other two states turn everything on. It does not go through the predicate helper, but it shares the one that sets a check mark with the handler detached.

A few edge cases deserve a look. With a single layer, unchecking it makes "All Layers" `Unchecked` rather than `Indeterminate`, because nothing is visible. Isolating a layer that is already the only visible one changes nothing, and restoring it changes nothing either. If the dropdown has no layer items, the state calculation returns early and leaves "All Layers" as it was, because neither "all" nor "none" would be a meaningful answer.

The control's public surface does not change, and the catalog reader and the options form that create a `PartPreviewControl` go on doing so unchanged. One thing still has to be checked: the context menu part of this class may walk the dropdown's items by name or position, and it would then meet one more entry above the separator. The layer items keep their text and name, so lookups by layer name should probably be unaffected.

A test should build a dropdown for three layers and pin down the state of "All Layers" after one layer goes off, after it comes back, and after all of them go off. It should then hide DIM, isolate CUT, isolate 0, restore, and expect 0 and CUT visible with DIM hidden. It should also check that a left-click toggle during isolation makes the next right-click start afresh, and that inverting twice gives the starting mix. In each case both the item's `Checked` value and the layer's visibility in `vp.Layers` should be compared, because the two agreeing is the point of the shared helper.

@@ -4,8 +4,8 @@
  * options from saved user settings; at design time it shows a splash logo instead, which OnResize
  * keeps centred. The Layers dropdown is rebuilt from vp.Layers, copies each layer's name, colour
  * and visibility into Globals.graphiclayers, and its items switch layers on and off in the
- * viewport. Helpers apply the saved display mode, switch between 2D and 3D tools, and set hardware
- * acceleration flags.
+ * viewport, show one layer alone on a right-click, or swap visible and hidden layers. Helpers apply
+ * the saved display mode, switch between 2D and 3D tools, and set hardware acceleration flags.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +63,17 @@
         /// like vp.Layers, before the layer is painted gray.
         /// </summary>
         private int[] gs_lyrs = new int[] { };
+        private const string IsolateHint = "Right-click to show only this layer";
+        private const string RestoreHint = "Right-click to bring back the layers shown before";
+        /// <summary>
+        /// The layer item shown alone after a right-click, or null when no layer is isolated.
+        /// </summary>
+        private ToolStripMenuItem isolatedLayerItem = null;
+        /// <summary>
+        /// The layer items that were checked before isolation began; null whenever
+        /// isolatedLayerItem is null.
+        /// </summary>
+        private List<ToolStripMenuItem> checkedBeforeIsolation = null;
         /// <summary>
         /// Created on the first double-click that hits an entity, then reused for every later
         /// tooltip.
@@ -290,15 +301,19 @@
         #region "Layers Dropdown"
 
         /// <summary>
-        /// Rebuilds the Layers dropdown as "All Layers", a separator, one checked item per layer, a
-        /// separator and "Close". Every layer is switched visible so the checked items match the
-        /// viewport. Always returns true, because any exception is swallowed and leaves the
-        /// dropdown partly built.
+        /// Rebuilds the Layers dropdown as "All Layers", "Invert Layers", a separator, one checked
+        /// item per layer, a separator and "Close". Every layer is switched visible so the checked
+        /// items match the viewport. Always returns true, because any exception is swallowed and
+        /// leaves the dropdown partly built.
         /// </summary>
         private bool UpdateLayerKeyedCollectionView()
         {
             try
             {
+                // The layer items are about to be replaced, so an isolation that refers to them
+                // ends here.
+                ForgetIsolation();
+
                 Globals.graphiclayers = new DataTable();
                 Globals.graphiclayers.Columns.Add("Name");
                 Globals.graphiclayers.Columns.Add("Color");
@@ -323,6 +338,12 @@
                 toolStripItem.Checked = true;
                 toolStripItem.Click += OnAllLayersClick;
                 LayerList.DropDownItems.Add(toolStripItem);
+
+                ToolStripMenuItem toolStripInvert = new ToolStripMenuItem();
+                toolStripInvert.Text = "Invert Layers";
+                toolStripInvert.Name = "InvertLayers";
+                toolStripInvert.Click += OnInvertLayersClick;
+                LayerList.DropDownItems.Add(toolStripInvert);
 
                 ToolStripSeparator seperator = new ToolStripSeparator();
                 LayerList.DropDownItems.Add(seperator);
@@ -347,6 +368,9 @@
                     toolStripLyr.CheckOnClick = true;
                     toolStripLyr.Text = currLayer.Name;
                     toolStripLyr.Name = currLayer.Name;
+                    // The tag marks the item as a layer; GetLayerItems selects on it.
+                    toolStripLyr.Tag = currLayer.Name;
+                    toolStripLyr.ToolTipText = IsolateHint;
                     toolStripLyr.TextImageRelation = TextImageRelation.ImageAboveText;
                     // The swatch uses the original colour, because greyscale is applied only after
                     // this line.
@@ -362,6 +386,7 @@
                     // Subscribed after Checked is set true, so building the item does not switch
                     // the layer.
                     toolStripLyr.CheckedChanged += OnLayerCheckChanged;
+                    toolStripLyr.MouseUp += OnLayerMouseUp;
                     LayerList.DropDownItems.Add(toolStripLyr);
                 }
 
@@ -405,39 +430,33 @@
         }
 
         /// <summary>
-        /// Turns the layer named by the item's text on when checked and off when unchecked, and
-        /// marks All Layers Indeterminate because the layers may now be mixed. An Indeterminate
-        /// item returns without a redraw.
+        /// Turns the layer named by the item's text on when checked and off when unchecked, ends
+        /// any isolation and brings All Layers in line with the layer items. An Indeterminate item
+        /// returns without a redraw.
         /// </summary>
         private void OnLayerCheckChanged(object sender, EventArgs e)
         {
             try
             {
                 ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-                ToolStripItemCollection Dropdown = LayersToolStripMenuItem.DropDownItems;
-
-                // Searches children as well; First throws if the item is missing, and the catch
-                // below logs it.
-                ToolStripMenuItem AllLayers = (ToolStripMenuItem)Dropdown.Find("AllLayers", true).First();
 
                 if (tsmi.CheckState == CheckState.Checked)
                 {
-                    AllLayers.CheckState = CheckState.Indeterminate;
-                    AllLayers.Invalidate();
-
                     vp.Layers.TurnOn(tsmi.Text);
                 }
                 else if (tsmi.CheckState == CheckState.Unchecked)
                 {
-                    AllLayers.CheckState = CheckState.Indeterminate;
-                    AllLayers.Invalidate();
-
                     vp.Layers.TurnOff(tsmi.Text);
                 }
                 else
                 {
                     return;
                 }
+
+                // The user has chosen a new mix of layers, so the one stored before an isolation
+                // no longer applies.
+                ForgetIsolation();
+                RefreshAllLayersState();
 
                 // Invalidate followed by Update repaints the viewport at once instead of waiting
                 // for the next paint message.
@@ -490,59 +509,169 @@
 
         /// <summary>
         /// Cycles All Layers: Unchecked turns every layer on, Checked turns every layer off, and
-        /// Indeterminate turns every layer on. Each layer item is then set to the same state.
+        /// Indeterminate turns every layer on. Each layer item is then set to the same state, and
+        /// any isolation ends.
         /// </summary>
         private void OnAllLayersClick(object sender, EventArgs e)
         {
-            ToolStripItemCollection Dropdown = LayersToolStripMenuItem.DropDownItems;
-
-            ToolStripMenuItem AllLayers = (ToolStripMenuItem)Dropdown.Find("AllLayers", true).First();
-            CheckState ChkNewState = CheckState.Unchecked;
-
-            if (AllLayers.CheckState == CheckState.Unchecked)
+            ToolStripMenuItem AllLayers = GetAllLayersItem();
+            bool turnOn = AllLayers.CheckState != CheckState.Checked;
+
+            if (turnOn)
             {
                 vp.Layers.TurnAllOn();
-                ChkNewState = CheckState.Checked;
-                AllLayers.CheckState = CheckState.Checked;
-                AllLayers.Invalidate();
-            }
-            else if (AllLayers.CheckState == CheckState.Checked)
+            }
+            else
             {
                 vp.Layers.TurnAllOff();
-                ChkNewState = CheckState.Unchecked;
-                AllLayers.CheckState = CheckState.Unchecked;
-                AllLayers.Invalidate();
-            }
-            else
-            {
-                vp.Layers.TurnAllOn();
-                ChkNewState = CheckState.Checked;
-                AllLayers.CheckState = CheckState.Checked;
-                AllLayers.Invalidate();
-            }
-
-            for (int i = 0, loopTo = Dropdown.Count - 1; i <= loopTo; i++)
-            {
-                // Separators are skipped because casting them to ToolStripMenuItem would fail.
-                if ((Dropdown[i] as ToolStripSeparator) is null)
-                {
-                    ToolStripMenuItem mi = (ToolStripMenuItem)Dropdown[i];
-                    // Only the per-layer items are updated, not the Close or All Layers items.
-                    if (mi.Name != "CloseDD" & mi.Name != "AllLayers")
-                    {
-                        // The handler is detached while the state changes so OnLayerCheckChanged
-                        // does not switch each layer again or set All Layers back to
-                        // Indeterminate.
-                        mi.CheckedChanged -= OnLayerCheckChanged;
-                        mi.CheckState = ChkNewState;
-                        mi.Invalidate();
-                        mi.CheckedChanged += OnLayerCheckChanged;
-                    }
-                }
+            }
+
+            ForgetIsolation();
+            AllLayers.CheckState = turnOn ? CheckState.Checked : CheckState.Unchecked;
+            AllLayers.Invalidate();
+
+            foreach (ToolStripMenuItem mi in GetLayerItems())
+            {
+                SetLayerItemChecked(mi, turnOn);
             }
 
             vp.Invalidate();
             vp.Update();
+        }
+
+        /// <summary>
+        /// Swaps visible and hidden layers. The result is a new mix, so any isolation ends.
+        /// </summary>
+        private void OnInvertLayersClick(object sender, EventArgs e)
+        {
+            try
+            {
+                ForgetIsolation();
+                ApplyLayerVisibility(mi => !mi.Checked);
+            }
+            catch (Exception ex)
+            {
+                Globals.logger.Error(ex, ex.ToString(), true, "Error", null);
+            }
+        }
+
+        /// <summary>
+        /// A right-click shows the layer alone; a right-click on the layer already shown alone
+        /// brings back the layers that were visible before.
+        /// </summary>
+        private void OnLayerMouseUp(object sender, MouseEventArgs e)
+        {
+            // The left button toggles the layer through CheckOnClick.
+            if (e.Button != MouseButtons.Right) { return; }
+
+            try
+            {
+                ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
+
+                if (tsmi == isolatedLayerItem)
+                {
+                    List<ToolStripMenuItem> earlier = checkedBeforeIsolation;
+                    ForgetIsolation();
+                    ApplyLayerVisibility(mi => earlier.Contains(mi));
+                }
+                else
+                {
+                    // Going from one isolated layer to another keeps the mix stored first, so the
+                    // way back does not lead to the previously isolated layer.
+                    SetIsolation(tsmi, checkedBeforeIsolation ?? GetLayerItems().Where(mi => mi.Checked).ToList());
+                    ApplyLayerVisibility(mi => mi == tsmi);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.logger.Error(ex, ex.ToString(), true, "Error", null);
+            }
+        }
+
+        private void ForgetIsolation()
+        {
+            SetIsolation(null, null);
+        }
+
+        /// <summary>
+        /// Stores the isolated item with the mix to return to, and makes each tooltip say what a
+        /// right-click on that item does next.
+        /// </summary>
+        private void SetIsolation(ToolStripMenuItem layerItem, List<ToolStripMenuItem> checkedBefore)
+        {
+            isolatedLayerItem = layerItem;
+            checkedBeforeIsolation = checkedBefore;
+
+            foreach (ToolStripMenuItem mi in GetLayerItems())
+            {
+                mi.ToolTipText = mi == isolatedLayerItem ? RestoreHint : IsolateHint;
+            }
+        }
+
+        /// <summary>
+        /// Switches every listed layer on or off as isVisible decides for its item, then repaints
+        /// the viewport once.
+        /// </summary>
+        private void ApplyLayerVisibility(Func<ToolStripMenuItem, bool> isVisible)
+        {
+            foreach (ToolStripMenuItem layerItem in GetLayerItems())
+            {
+                bool visible = isVisible(layerItem);
+                if (visible)
+                {
+                    vp.Layers.TurnOn(layerItem.Text);
+                }
+                else
+                {
+                    vp.Layers.TurnOff(layerItem.Text);
+                }
+                SetLayerItemChecked(layerItem, visible);
+            }
+
+            RefreshAllLayersState();
+            vp.Invalidate();
+            vp.Update();
+        }
+
+        private void SetLayerItemChecked(ToolStripMenuItem layerItem, bool isChecked)
+        {
+            // The handler is detached while the state changes so OnLayerCheckChanged does not
+            // switch the layer again or end an isolation.
+            layerItem.CheckedChanged -= OnLayerCheckChanged;
+            layerItem.Checked = isChecked;
+            layerItem.Invalidate();
+            layerItem.CheckedChanged += OnLayerCheckChanged;
+        }
+
+        /// <summary>
+        /// All Layers is Checked when every layer item is checked, Unchecked when none is, and
+        /// Indeterminate otherwise. Without layer items it keeps its state.
+        /// </summary>
+        private void RefreshAllLayersState()
+        {
+            List<ToolStripMenuItem> layerItems = GetLayerItems();
+            if (layerItems.Count == 0) { return; }
+
+            int checkedCount = layerItems.Count(mi => mi.Checked);
+            CheckState newState = CheckState.Indeterminate;
+            if (checkedCount == layerItems.Count) { newState = CheckState.Checked; }
+            else if (checkedCount == 0) { newState = CheckState.Unchecked; }
+
+            ToolStripMenuItem AllLayers = GetAllLayersItem();
+            AllLayers.CheckState = newState;
+            AllLayers.Invalidate();
+        }
+
+        // Leaves out the separators and the All Layers, Invert Layers and Close items.
+        private List<ToolStripMenuItem> GetLayerItems()
+        {
+            return LayersToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>().Where(mi => mi.Tag is string).ToList();
+        }
+
+        // Searches children as well; First throws if the item is missing.
+        private ToolStripMenuItem GetAllLayersItem()
+        {
+            return (ToolStripMenuItem)LayersToolStripMenuItem.DropDownItems.Find("AllLayers", true).First();
         }
 
         /// <summary>
